The raid portal ticker can only leave the screen by fading out on the spot, though it enters by sliding in. Let whoever sets up the screen choose a slide-out to the left instead, so the banner can read as one continuous motion. Screens that don't choose it must keep the fade.

ExitAnimation has one way to end the ticker's turn: a ValueTo that waits 5 seconds, drives alpha from 1 to 0 over 0.8 seconds, and then calls PreparationTickerAnimation to begin again. The ticker never moves while leaving. The class already carries TICKER_EXIT_POS_X, documented as the end point of the band's animation, but ExitAnimation does not use it, so the leftward exit has a destination and no way to reach it.

I prefer a serialized flag that defaults to false over replacing the fade. Which exit looks right depends on the banner art, and existing prefabs should behave as they do now. The slide keeps the 5-second hold, the 0.8-second duration and the same completion callback, so the cycle keeps its rhythm. An ease-in curve suits something departing better than the ease-out used for the fade. I put the move on the ticker's own object, because that is what has to travel, while completion still goes to this component.

The width needs care. Aiming the image's centre at -500 would leave the right edge of a 400-wide texture at -300, which may still be on screen. Subtracting half the width puts the centre at -700 and the right edge at -500. A 600-wide texture ends at -800, again with its right edge at -500. With the flag off, both textures stay in place and fade, exactly as today. With it on, alpha is left alone during the exit.

The existing null check on the ticker covers both exits. The position is local, so a special-event ticker under a different parent probably needs a visual check that -500 really clears the left side. A test should pin the fade as the default, the -700 end point for a 400-wide texture, and the restart after either exit. RaidArea calls StopAnimation on this portal, so stopping in the middle of a slide deserves a check too. The descriptive comments that speak only of fading need to mention both exits.

@@ -4,8 +4,8 @@
  * the standard event panel with points, reward and images. Info blocks are placed at fixed heights
  * above the bottom edge of the UI camera view. Buttons gathered in m_ButtonList are switched on
  * and off together by StartAnimation and StopAnimation. A ticker image loops through slide-in,
- * hold, fade-out and reset via chained iTween callbacks, and the stamp edit button opens an editor
- * behind a fade.
+ * hold, fade-out (or optional slide-out) and reset via chained iTween callbacks, and the stamp
+ * edit button opens an editor behind a fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +72,8 @@
 	private const float TICKER_TARGET_POS_X = 30f;
 	/// <summary>帯のアニメーションに必要な終了地点.</summary>
 	private const float TICKER_EXIT_POS_X = -500f;
+	/// <summary>帯をフェードアウトではなく左へスライドアウトさせるかどうか.</summary>
+	[SerializeField]	private bool m_IsTickerSlideOut = false;
 
 	/// <summary>特殊事情のイベント地点調整用ポジションY.</summary>
 	private const float LZ_POINT_ADJUST_POS_Y = 179f;
@@ -369,12 +371,29 @@
 	}
 
 	/// <summary>
-	/// フェードアウトする時に呼ばれる
+	/// フェードアウトまたはスライドアウトする時に呼ばれる
 	/// </summary>
 	private void ExitAnimation()
 	{
         if (m_TickerImage == null)
         {
+            return;
+        }
+        if (m_IsTickerSlideOut)
+        {
+            // Holds the ticker for 5 s, then slides it left until its right edge is at
+            // TICKER_EXIT_POS_X, so a 400-wide texture ends at x -700.
+            iTween.MoveTo(
+                m_TickerImage.gameObject,
+                iTween.Hash(
+                "x", TICKER_EXIT_POS_X - m_TickerImage.material.mainTexture.width / 2,
+                "isLocal", true,
+                "time", 0.8,
+                "delay", 5.0f,
+                "easetype", iTween.EaseType.easeInCubic,
+                "oncomplete", "PreparationTickerAnimation",
+                "oncompletetarget", gameObject
+                ));
             return;
         }
         // Holds the ticker for 5 s, fades it out over 0.8 s, then calls PreparationTickerAnimation
